When a hero's skill cast throws during auto skill, automatic casting stops for the rest of the battle even though the setting is still on, and nothing says which hero caused it. One failing hero should cost only its own turn: auto skill should carry on with the team, and the console should name the hero kind and the error.

The AutoSkill coroutine is a chain: each run picks one hero, waits until it can cast, fires the skill, and at its end calls act to start the next run. The cast step has no protection. If the WP lookup, getSkillWp, ableToUseSkill or pushedHero throws, the exception leaves the coroutine, Unity drops it, and the call to act at the end is never reached. Auto skill is then dead while the stored setting is still 1. Unity does print the exception, but the text does not say that auto skill was casting or for which hero kind.

I put a try/catch around the WP check and the pushedHero call only, with every yield outside it, since C# does not allow a yield inside a try that has a catch. The catch logs an error with the hero kind and the full exception, then sets bskillDone, so the run finishes along its normal path. Calling act from the catch would be worse: the current run would still be going and would call act again when it ends, giving two loops. Catching System.Exception is broad, but this is the boundary of a repeating loop and the error is still reported in full.

Ending the run is not enough, because the pick goes to the hero with the lowest count. Take three kinds with counts 2, 3 and 3, where the first one's pushedHero throws. Today the count stays 2 and the loop is gone. If I only caught the exception, that hero would be the sole lowest again and would be chosen on every run. So the count moves below the try and rises whenever the turn is used up, failed or not: the first hero goes to 3, all three tie, and the others get their chance. The comments that speak of skills fired have to say casts tried instead.

A successful cast keeps its result. With a count of 3, enough WP and a hero able to cast, pushedHero runs, bskillDone becomes true and the count goes to 4, as now. With too little WP, bskillDone stays false, nothing is counted and the hero is checked again on the next frame. I do not retry a failed cast at once, because pushedHero may already have done part of its work before throwing, probably including spending WP.

One limit remains. If the fault hits every hero, for instance Team1 having no entry in _wpDic, which probably throws on the lookup, each run logs an error and the console fills up. That is noisy, but it is a setup fault worth seeing, and casting resumes if the entry appears later. A test should make pushedHero throw for one kind and check that the error names that kind, its count rises by one, and another hero casts afterwards.

@@ -1,6 +1,6 @@
 /*
  * Drives automatic skill use for the Team1 heroes while the stored auto-skill setting is 1. Each
- * run of the AutoSkill coroutine picks one hero with the fewest skills fired by this component,
+ * run of the AutoSkill coroutine picks one hero with the fewest casts tried by this component,
  * breaking ties at random. It then waits frame by frame until that hero can cast and Team1 has
  * enough WP, and fires the skill through the hero manager. When the run ends it calls act, which
  * starts a fresh run or leaves the coroutine stopped. Per-kind use counts last for the component's
@@ -18,8 +18,8 @@
     private Coroutine _autoSkillCoroutine = null;
 
     /// <summary>
-    /// Counts the skills fired here for each hero kind; a kind missing from the map counts as zero
-    /// uses.
+    /// Counts the casts tried here for each hero kind, failed ones included; a kind missing from
+    /// the map counts as zero uses.
     /// </summary>
     private Dictionary<ePrefabs, int> _heroSkillCnt; 
 
@@ -75,22 +75,36 @@
         }
 
 
-        // The loop ends once the skill fires or the chosen hero dies; only the DelayAfter and Move
-        // states count as free to cast.
+        // The loop ends once the skill fires, the cast fails or the chosen hero dies; only the
+        // DelayAfter and Move states count as free to cast.
         while (null != _selectedHero && false == bskillDone)
         {
             if (_selectedHero.getStatus() == eCharacterStatus.DelayAfter || _selectedHero.getStatus() == eCharacterStatus.Move)
             {
-                if (GamePlayData._wpDic[eTeam.Team1] >= _selectedHero.getSkillWp() && _selectedHero.ableToUseSkill())
+                // An exception that left the coroutine would end auto skill for good, because the
+                // call to act at the end would never be reached.
+                try
                 {
-                    GameSceneClass._gMGGame._gHeroManager.pushedHero(_selectedHero._myKind, eTeam.Team1);
+                    if (GamePlayData._wpDic[eTeam.Team1] >= _selectedHero.getSkillWp() && _selectedHero.ableToUseSkill())
+                    {
+                        GameSceneClass._gMGGame._gHeroManager.pushedHero(_selectedHero._myKind, eTeam.Team1);
+                        bskillDone = true;
+                    }
+                }
+                catch (System.Exception e)
+                {
+                    Debug.LogError("Auto skill failed for hero " + _selectedHero._myKind + ", its turn is skipped: " + e, this);
+                    bskillDone = true;
+                }
 
+                // A failed cast counts too, so the same hero is not picked again ahead of the rest.
+                if (bskillDone)
+                {
                     int cnt;
                     if (!_heroSkillCnt.TryGetValue(_selectedHero._myKind, out cnt))
                         _heroSkillCnt.Add(_selectedHero._myKind, 1);
                     else
                         _heroSkillCnt[_selectedHero._myKind]++;
-                    bskillDone = true;
                 }
             }
 
